The class summary suggests binding a page's Padding straight to the density inset resource, but every entry is written as a plain number. Padding and Margin take a Thickness, and a dynamic resource is not converted from a number, so that binding does not work. Views that want density-driven padding or margin have to convert the value themselves. The gap and inset dimensions should also be published as uniform Thickness resources, and these must update on every density switch like the existing entries.

Today `Apply` stores seven metric values in the resource dictionary under fixed keys such as `DensityContentInset` and `DensityGroupGap`. The names of the metrics suggest these are plain numbers, probably `double`. That works for properties that take a `double`, such as `Spacing`, `WidthRequest` or `HeightRequest`. The class's own summary, however, gives `Padding="{DynamicResource DensityContentInset}"` as its headline example. `Padding` is a `Thickness`. A `DynamicResource` hands the stored object to the bindable property as it is, and no type converter runs the way it would for a literal attribute string. So that example either throws or is silently ignored, depending on the property. The class promises something its output cannot deliver for the most common spacing properties.

I could ask each view to convert the number in code, or ask for a converter on each binding. But then every execution view repeats the same step, and the point of the class is to let views bind directly. I could also change the existing keys to hold `Thickness` values. That would break every current consumer that binds a `double` property to them, and the test that checks the compact values probably reads them back as numbers. The safest option is to add companion entries and leave the existing ones alone.

So for the four spacing-type dimensions, `GroupGap`, `ComponentGap`, `InlineGap` and `ContentInset`, I write a second entry holding `new Thickness(value)`, the uniform constructor. The key is the existing key with a `Thickness` suffix, for example `DensityContentInsetThickness`. The new keys get public constants next to the existing ones, so code-behind can refer to them the same way. `IconSize`, `NavigationRowEnvelope` and `InteractiveTargetFloor` are sizes and floors, not insets. They stay number-only, because a thickness version of them would invite misuse. `Thickness` lives in the `Microsoft.Maui` namespace, not `Microsoft.Maui.Controls`, so that import is needed.

Take a metrics instance whose `ContentInset` is 16. Today `Apply` leaves `resources["DensityContentInset"]` as 16, and a `Padding` bound to it does not get a usable value. After the change the same key still holds 16, and `resources["DensityContentInsetThickness"]` holds a `Thickness` of 16 on all four sides, which `Padding` accepts. A later call for compact metrics overwrites both the number and the thickness entry in the same call. So a `DynamicResource` binding on either one follows the density switch, which keeps the "overwrites each call" contract. I extend that comment to cover the thickness entries.

Nothing that callers rely on changes. `Apply` keeps its signature, its null guards and the order in which the existing seven keys are written. `ApplyForPreference` still returns the same metrics object, so the equality assertion on its result holds. The shell page and sign-in page calls pick up the extra entries with no change on their side. The class summary needs its example corrected to the thickness key. I also add a short explanation of why both forms exist, because otherwise the next reader will wonder about the duplication. The closing remark that only raw resources are written stays true.

A test should apply a known density and assert two things. Each of the four new keys should hold a `Thickness` whose left, top, right and bottom all equal the matching numeric entry. The three size keys should have no thickness companion. A second case should apply compact and then comfortable metrics to the same dictionary, and check that the thickness entries match the second set. That pins down the overwrite behaviour that runtime density switches depend on.

@@ -1,3 +1,4 @@
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Core.Presentation.Spatial;
 
@@ -7,8 +8,15 @@
     /// Writes a <see cref="SpatialDensityMetrics"/> into a MAUI
     /// <see cref="ResourceDictionary"/> as named resource entries so execution
     /// views can bind spacing, size, and target floors directly — for example
-    /// <c>Padding="{DynamicResource DensityContentInset}"</c> — instead of
+    /// <c>Padding="{DynamicResource DensityContentInsetThickness}"</c> — instead of
     /// hard-coding measurements or declaring one page family per density.
+    ///
+    /// Every dimension is written as a raw number for <c>double</c> properties
+    /// such as <c>Spacing</c> or <c>HeightRequest</c>. The gap and inset
+    /// dimensions are also written as uniform <see cref="Thickness"/> entries
+    /// under the same key with a <c>Thickness</c> suffix, because
+    /// <c>Padding</c> and <c>Margin</c> take a <see cref="Thickness"/> and a
+    /// dynamic resource is not converted from a number.
     ///
     /// This writes raw resources only.
     /// </summary>
@@ -22,9 +30,17 @@
         public const string NavigationRowEnvelopeKey = "DensityNavigationRowEnvelope";
         public const string InteractiveTargetFloorKey = "DensityInteractiveTargetFloor";
 
+        // Uniform Thickness companions for the gap and inset dimensions, for
+        // binding Padding and Margin. Sizes and floors have no companion.
+        public const string GroupGapThicknessKey = "DensityGroupGapThickness";
+        public const string ComponentGapThicknessKey = "DensityComponentGapThickness";
+        public const string InlineGapThicknessKey = "DensityInlineGapThickness";
+        public const string ContentInsetThicknessKey = "DensityContentInsetThickness";
+
         /// <summary>
-        /// Overwrites the dimension entries each call, so it composes with a
-        /// later density switch that calls it again for the new metrics.
+        /// Overwrites the dimension entries, including their Thickness
+        /// companions, each call, so it composes with a later density switch
+        /// that calls it again for the new metrics.
         /// </summary>
         public static void Apply(ResourceDictionary resources, SpatialDensityMetrics metrics)
         {
@@ -38,6 +54,11 @@
             resources[IconSizeKey] = metrics.IconSize;
             resources[NavigationRowEnvelopeKey] = metrics.NavigationRowEnvelope;
             resources[InteractiveTargetFloorKey] = metrics.InteractiveTargetFloor;
+
+            resources[GroupGapThicknessKey] = new Thickness(metrics.GroupGap);
+            resources[ComponentGapThicknessKey] = new Thickness(metrics.ComponentGap);
+            resources[InlineGapThicknessKey] = new Thickness(metrics.InlineGap);
+            resources[ContentInsetThicknessKey] = new Thickness(metrics.ContentInset);
         }
 
         /// <summary>
